The base view model implements the data error interface, but only as a shell. HasErrors is always false and GetErrors always returns an empty result, so raising ErrorsChanged tells a bound view to look for messages that can never be there. Derived dialog view models need to be able to record validation messages per property, and for the view model as a whole, and have views pick them up through the standard interface, including changes of HasErrors itself. View models that record nothing must behave as they do now, and disposed ones must not keep old messages.

The class carries INotifyDataErrorInfo, but the two members that answer questions about errors are constants. HasErrors is an expression returning false, and GetErrors returns System.Array.Empty<object>() whatever property name it is given. The summary above them admits it: no errors are ever reported, although RaiseErrorsChanged can still raise the event. So the notification half of the contract works and the data half does not exist.

A small example shows the effect. Suppose a derived class has a property called Angle and finds that the user typed 120 where the limit is 90. Today it can call RaiseErrorsChanged("Angle"), which goes through raise_ErrorsChanged with that name. A listener then asks GetErrors("Angle") and gets an empty array, and HasErrors still says false. The view is told that something changed and then finds nothing to show.

A derived class can get around this today, since both members are virtual, by overriding them and keeping its own store. That would put the same bookkeeping into each dialog, along with the easily forgotten parts: when to raise, what a null name means, and what happens on disposal. I know of a draft-to-face dialog view model that derives from this class, so the base is the natural place for a store that derived classes only feed.

I therefore give the base a dictionary from property name to a read-only list of messages. HasErrors becomes a check that the dictionary is not empty, and GetErrors becomes a lookup that falls back to the same empty object array as before. Both stay virtual with the same signatures, so an override elsewhere still compiles, and a view model that records nothing still gets false and an empty result.

The writing side is protected: SetPropertyErrors replaces the messages of one property, ClearPropertyErrors empties one, and ClearAllErrors empties everything. I choose replacing over adding a message at a time, because a validator normally recomputes the full verdict for a property after each input. With an add method the caller would have to clear first, and the view would briefly see the error vanish and return on every keystroke.

With the new lines, SetPropertyErrors("Angle", new[] { "Must be at most 90" }) on a clean view model stores one message. ErrorsChanged is raised once for Angle, HasErrors goes from false to true, and GetErrors("Angle") yields that one string. Passing null for the messages afterwards removes the entry, raises ErrorsChanged for Angle again, and brings HasErrors back to false.

Repeating the first call with the same text should do nothing. I compare the new messages with the recorded ones in order and return early when they match, so validation on every keystroke does not make the view rebuild its error display. The same comparison covers clearing a property that has no entry: a missing entry counts as zero messages, which matches an empty list, and no event goes out. A different order counts as a change, because the view would show it differently.

Null and empty messages are skipped. It is common for a check to return null when it is satisfied, and a caller may pass the results of several checks straight through. If such values were kept, a property would count as invalid with nothing readable to show. The sequence itself may also be null, which means no messages. The incoming sequence is copied before it is stored, so a later change to the caller's list does not alter what has been recorded.

The interface lets a null or empty property name stand for errors of the whole object. A dictionary refuses a null key, so both forms are mapped to String.Empty on writing and on reading. An error recorded under null can then be read back with either form, and the event carries the empty name. GetErrors(null) does not gather the messages of all properties; it returns only those recorded for the view model as a whole.

HasErrors is likely to be bound directly, for example to decide whether an OK button is enabled, and ErrorsChanged alone does not refresh an ordinary binding to it. So I also call RaisePropertyChanged for HasErrors, but only when its value differs between before and after. A second invalid property joining the first raises ErrorsChanged for itself and leaves HasErrors quiet. Reading the property rather than the dictionary count for this comparison respects a derived class that overrides it.

Clearing everything needs some care with order. The names are copied and the dictionary is emptied before the first event is raised, so a handler that asks GetErrors sees the final state, and one that records a new error does not disturb the loop. Likewise GetErrors hands out a read-only collection that is replaced and never altered, so a view that is enumerating it is safe if the messages change midway.

On teardown the messages go too. I clear them in emGarbageCollect after the property destroyers have run, because a setter receiving null may well validate and record something as it goes. The clear is silent: raising events there would call into views while the commands and properties are already null and just before m_spNativeModel.reset(), where a throwing handler would skip that reset. A second run clears an already empty dictionary, and the method's summary says so.

I add no locking around the store. Validation and binding belong to the user interface thread, and a lock held while raising events would invite trouble of its own. RaiseErrorsChanged remains public and does just what its body shows, so a caller who overrides GetErrors and raises by hand gets the same event as today. The file header and the summary on HasErrors both claim that no errors are reported, so both have to be rewritten.

A test can use a small derived class that exposes the protected methods. It should pin down the untouched defaults, one recorded message with exactly one ErrorsChanged and one HasErrors notification, silence on an identical repeat, and null and empty names reaching the same entry. It should also check that a list holding only null leaves the property valid, that clearing all raises one event per recorded name with the store already empty, and that after Dispose HasErrors is false without any error event.

@@ -4,10 +4,12 @@
  * register destroyer delegates here. Disposing with disposing true runs them, which sets each
  * registered command and property back to null, then releases the native manager, then frees the
  * observer and manager holders. Property-change and error notifications use hand-written event
- * accessors, and the error interface reports no errors.
+ * accessors. The error interface reports the messages that derived classes record per property,
+ * and reports no errors while none are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -40,6 +42,11 @@
 		/// late-bound with a single null argument.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+		/// <summary>
+		/// Messages by property name, with String.Empty for the view model as a whole. A property
+		/// without messages has no entry, and a stored collection is replaced, never altered.
+		/// </summary>
+		private readonly Dictionary<string, ReadOnlyCollection<string>> m_PropertyErrors = new Dictionary<string, ReadOnlyCollection<string>>();
 
 		public unsafe ViewModelBase9(global::ISolidsDraftToPlaneManager* pNativeModel)
 		{
@@ -57,7 +64,7 @@
 		/// <summary>
 		/// Commands and properties are nulled first, which disposes the instances they held, and
 		/// only then is the native manager released. A second call finds the command delegate null
-		/// and the list empty, and repeats only the reset.
+		/// and the list empty, and repeats only the clearing of recorded errors and the reset.
 		/// </summary>
 		private void emGarbageCollect()
 		{
@@ -74,6 +81,10 @@
 				propertyDestroyer.DynamicInvoke(null as object);
 			// Cleared so that a second run does not invoke the property destroyers again.
 			m_PropertyDestroyers.Clear();
+
+			// Cleared after the setters ran, since they may record errors for null, and without
+			// events, so that no view is called during teardown.
+			m_PropertyErrors.Clear();
 			
 			m_spNativeModel.reset();
 
@@ -146,6 +157,79 @@
 		public void RaiseErrorsChanged(String propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Errors
+		/// <summary>
+		/// Replaces the messages recorded for one property and raises ErrorsChanged if they differ
+		/// from the previous ones. Null and empty messages are skipped; if none remain, the property
+		/// has no errors. A null or empty propertyName stands for the view model as a whole.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? String.Empty;
+			List<string> messages = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!String.IsNullOrEmpty(error))
+						messages.Add(error);
+				}
+			}
+
+			ReadOnlyCollection<string> recorded;
+			m_PropertyErrors.TryGetValue(key, out recorded);
+			if (HasSameMessages(recorded, messages))
+				return;
+
+			bool hadErrors = HasErrors;
+			if (messages.Count == 0)
+				m_PropertyErrors.Remove(key);
+			else
+				m_PropertyErrors[key] = messages.AsReadOnly();
+
+			RaiseErrorsChanged(key);
+			if (hadErrors != HasErrors)
+				RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		protected void ClearPropertyErrors(string propertyName)
+		{
+			SetPropertyErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Drops every recorded message and raises ErrorsChanged once for each name that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			bool hadErrors = HasErrors;
+			// The names are copied and the store emptied first, so handlers see the final state and
+			// may record new errors during the loop.
+			List<string> propertyNames = new List<string>(m_PropertyErrors.Keys);
+			m_PropertyErrors.Clear();
+
+			foreach (string propertyName in propertyNames)
+				RaiseErrorsChanged(propertyName);
+			if (hadErrors != HasErrors)
+				RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		// A null recorded collection means no entry and equals an empty list.
+		private static bool HasSameMessages(ReadOnlyCollection<string> recorded, List<string> messages)
+		{
+			int recordedCount = recorded != null ? recorded.Count : 0;
+			if (recordedCount != messages.Count)
+				return false;
+
+			for (int i = 0; i < recordedCount; i++)
+			{
+				if (recorded[i] != messages[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	
@@ -241,9 +325,21 @@
 		}		
 
 		/// <summary>
-		/// No errors are ever reported, although RaiseErrorsChanged can still raise ErrorsChanged.
-		/// </summary>
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// True while any message is recorded. RaiseErrorsChanged only raises the event and does not
+		/// affect this value.
+		/// </summary>
+		public virtual bool HasErrors => m_PropertyErrors.Count != 0;
+
+		/// <summary>
+		/// The messages recorded for the property, or for the view model as a whole when
+		/// propertyName is null or empty; an empty result if there are none.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			ReadOnlyCollection<string> recorded;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? String.Empty, out recorded))
+				return recorded;
+			return System.Array.Empty<object>();
+		}
 	}
 }
